The side-view and top-view lookups each carry their own copy of the steps that turn a matched brush into the one handed back: skip null, drop the dimensions unless they are asked for, freeze. A later change to one copy can easily miss the other, and the two views would then behave differently. Keep that rule in one place, with the same results for every vehicle type.

Both lookups end in a switch whose last arm gives null, and then decide what to do with whatever brush was picked. In the top view that ending is fully spelled out: if result is not null, it calls RemoveDimesions unless withDimention is set, freezes the brush if IsFrozen is false, and returns it. The side view's ending opens with the same null test and the same withDimention test, under a comment explaining why null passes straight through. Nothing in this ending depends on which view was looked up, so keeping it twice only creates a chance for the two to drift apart.

I want a private method, PrepareBrush, that takes the picked brush and the withDimention flag and returns the finished brush. The side view's ending is the better copy to keep, because it carries the explanation. So I close GetVehicleSideView right after its switch with a call to PrepareBrush and let the existing statements become the new method's body. The top view then needs only the same call. The parameter keeps the name result, so the statements that follow read exactly as before. The rest of the side-view ending still has to be compared with the top view's statement by statement, since the top view now relies on it.

I considered moving the freeze into RemoveDimesions, but that does not fit: the top view also freezes a brush when withDimention is true, and RemoveDimesions is not called on that path. Merging the two switches into one lookup that yields both views would be a larger change, and it would mix the choice of a resource with what happens to it afterwards. The choice really does differ per view; the finishing does not.

Take an unknown type such as "Hovercraft" in the top view. Today the switch gives null, the null test skips both steps and null is returned. Afterwards PrepareBrush receives null, meets the same test and returns null too. The guard has to stay ahead of the IsFrozen check, which would otherwise throw on null. Now take a matched type with withDimention true whose brush is already frozen: today neither inner step applies and that same instance comes back, and through PrepareBrush it is still the same instance. With withDimention false, the brush from RemoveDimesions is what gets frozen and returned, before and after.

The signatures and the false default of withDimention are not touched, so no caller has to change. A test should run the same cases through both lookups: an unknown type and a null type give null, a known type gives a frozen brush with the flag on and off, and two calls with the flag on give the same instance. Running both views through one set of expectations pins down that they agree, which is the point of this work.

@@ -56,6 +56,16 @@
             _                                                               => null
         };
 
+        return PrepareBrush(result, withDimention);
+    }
+
+    /// <summary>
+    /// Finishes a brush picked by one of the view lookups: the dimension drawings are taken out
+    /// unless withDimention is true, and the brush is frozen. Both views share this step, so they
+    /// always treat dimensions and freezing alike.
+    /// </summary>
+    private static DrawingBrush PrepareBrush(DrawingBrush result, bool withDimention)
+    {
         // Null means no type matched; it is passed back as is, since neither trimming nor freezing
         // applies to it.
         if(result != null)
@@ -114,19 +124,7 @@
             _                                                               => null
         };
 
-        if(result != null)
-        {
-            if(!withDimention)
-            {
-                result = result.RemoveDimesions();
-            }
-
-            if(!result.IsFrozen)
-            {
-                result.Freeze();
-            }
-        }
-        return result;
+        return PrepareBrush(result, withDimention);
     }
 
     /// <summary>
